Starting a repeating effect on an object that already has one stacks a second loop on top of the first. Both then switch the same object on and off, so its rhythm breaks. With UIArrowEffect, StopCol stops only the latest sequence, and earlier ones run for good.

An object should follow only the endless effect started on it last. An older effect that shares any object with the new one should end entirely, leaving its objects as they stand. StopCol should end every arrow sequence still running, and do nothing when there is none. First-time starts and Delay keep behaving as today.

The class starts coroutines and then mostly forgets them. Foo and DelayFoo call Init, hand an enumerator to hider.StartCoroutine and drop the Coroutine that comes back. Nothing records that an object is already being driven, so a second call on the same object simply adds a second loop. As the header comment says, the coroutines flip each target's active flag on a timer, so two of them on one target undo each other's work.

UIArrowEffect does keep its handle, but in a single static field, col. The comment on that field admits the weakness: a second start overwrites the first handle. From then on StopCol passes only the newer coroutine to StopCoroutine, and the older sequence has no handle left anywhere. It is an endless effect that nobody can end.

This is easy to reach in practice. The program calls DelayFoo on Image components looked up by path inside guide panels, with a start delay and a repeatRate, and DelayFoo has no counterpart that stops it. If such a panel is opened a second time while its objects still exist, which I expect but would have to check in the callers, each visit adds one more loop to the same Image.

Take DelayFoo(obj, 1f, 0.5f) called at second 0 on a hidden object, and again at 10.2, reading repeatRate as the gap between flips. The first loop flips at 1.0, 1.5 and so on, which makes the object visible at 10.0 and again at 11.0. The second loop joins at 11.2 and hides it, the first shows it at 11.5, and the second hides it at 11.7. Instead of half a second on and half a second off, the object is on for 0.2 and off for 0.3. If both calls fall in the same frame, the flips cancel and the object hardly seems to flicker at all.

With the new lines the call at 10.2 takes the first loop out of service. The object is visible at that moment and stays so through the new delay, is hidden at 11.2, shown at 11.7 and hidden at 12.2. That is the plain half-second rhythm the caller asked for, whatever ran before.

The rule I want is therefore that an object has at most one endless effect, and the latest start wins. The opposite rule, ignoring a start while one is running, would be smaller, but it would silently throw away a new delayTime or repeatRate. A caller that starts an effect means the values it passes now, so replacing is the better reading.

To apply the rule I need to know what is running and on which objects. I add a small private class, Run, holding the targets and whether it is an arrow sequence, and a static list called runs. StartRun builds the new Run, drops every entry that shares a target with it, adds the new one and starts the coroutine. Foo, DelayFoo and UIArrowEffect all go through it, so the three cannot drift apart.

I considered storing the Coroutine in each Run and calling StopCoroutine on it, as StopCol does now. The awkward point is that StartCoroutine runs the first step before it returns the handle. If that step switches an object on and its OnEnable starts another effect, the entry would exist with a null handle. Instead I let membership in runs be the permission to continue. _Drive wraps the real enumerator and checks runs.Contains(run) before each MoveNext, so a dropped effect never takes another step. Its coroutine merely wakes once from the wait it is in and finishes.

The wrapper does not shift any timing. It yields exactly what the inner enumerator yields, and its first MoveNext calls the inner one at once, so an effect that acts immediately on start still does so. An effect started on an object with no earlier one behaves as it does today.

Entries also have to leave the list when an effect ends by itself, for instance because its object is destroyed with a scene. I put runs.Remove(run) in a finally block, which covers both an inner enumerator that finishes quietly and one that throws. An exception is not swallowed by this; it still travels on to Unity. For an effect that was already dropped, the Remove finds nothing and is harmless.

Sharing a target is decided on the game object, not on the component. The callers pass a MonoBehaviour, but it is the game object that gets switched on and off, so an Image and a Button on one object would fight just as two calls with the same Image do. A missing or destroyed target has no game object to ask for, so it counts as no match. That way a null component passed to DelayFoo causes no new exception in the comparison.

Arrow sequences drive four objects, so one shared object is enough for the older effect to give way. Starting Foo on one arrow ends the whole sequence and leaves the other three as they stand. I accept that, because a sequence with one member blinking on its own is not a useful state. Two sequences on entirely separate objects may still run side by side, as they can today.

That last case decides what StopCol must do. Suppose arrows A, B, C, D are started and then E, F, G, H. Today StopCol ends the second set and the first goes on forever. With the new line it drops every entry marked as an arrow sequence, so both end, while flickers started by Foo or DelayFoo carry on. Calling it before any sequence has started currently passes a null col; with the list there is simply nothing to drop. Delay stays outside all this, since it is a single delayed switch and not a loop.

A play-mode test should pin down a few things. Two DelayFoo calls on one object must give the spacing of the second alone, and two components of the same object must count as one target. Two arrow sets on separate objects must both stand still after one StopCol, with a running flicker unaffected. StopCol with nothing started must pass quietly. Finally, destroying a flickering object and starting an effect on a fresh one must work as a first start does.

@@ -1,20 +1,57 @@
 /*
  * Runs endless or delayed show/hide coroutines on UI objects without needing a host in the scene.
  * Every public method calls Init first, which lazily creates one hidden host object that survives
- * scene loads and runs every coroutine. The coroutines flip each target's active flag on a timer,
- * and only the arrow sequence keeps a handle, so StopCol is the only way to stop one.
+ * scene loads and runs every coroutine. The coroutines flip each target's active flag on a timer.
+ * At most one endless effect drives an object: starting another one on it replaces the first.
+ * StopCol ends every arrow sequence; a flicker ends when it is replaced or its object is destroyed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class FlickerTool
 {
     /// <summary>
-    /// Holds only the most recent UIArrowEffect coroutine, so starting a second one overwrites the
-    /// first handle.
-    /// </summary>
-    static Coroutine col;
+    /// One endless effect and the objects whose active flag it drives.
+    /// </summary>
+    private class Run
+    {
+        public readonly bool isArrow;
+        public readonly MonoBehaviour[] targets;
+
+        public Run(bool isArrow, MonoBehaviour[] targets)
+        {
+            this.isArrow = isArrow;
+            this.targets = targets;
+        }
+
+        /// <summary>
+        /// Compares game objects rather than components, because the active flag belongs to the
+        /// game object and two components on it would drive the same flag.
+        /// </summary>
+        public bool SharesTarget(Run other)
+        {
+            foreach (var mine in targets)
+            {
+                foreach (var theirs in other.targets)
+                {
+                    // A missing or destroyed target has no active flag left to share.
+                    if (mine != null && theirs != null && mine.gameObject == theirs.gameObject)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The endless effects that may go on. Taking one out of the list is what stops it: its
+    /// coroutine takes no further step and finishes after the wait it is in.
+    /// </summary>
+    static readonly List<Run> runs = new List<Run>();
 
     /// <summary>
     /// Exists only so a component can be added to the hidden object to host coroutines.
@@ -60,6 +97,38 @@
             obj3.gameObject.SetActive(false);
             obj4.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Passes on the steps of an endless effect for as long as its run is listed.
+    /// </summary>
+    static IEnumerator _Drive(Run run, IEnumerator steps)
+    {
+        try
+        {
+            while (runs.Contains(run) && steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            // Also reached when a step throws, so an effect that died does not stay listed.
+            runs.Remove(run);
+        }
+    }
+
+    /// <summary>
+    /// Starts an endless effect and ends every earlier one that shares an object with it. The
+    /// objects of an ended effect keep the state they are in.
+    /// </summary>
+    static void StartRun(IEnumerator steps, bool isArrow, params MonoBehaviour[] targets)
+    {
+        var run = new Run(isArrow, targets);
+        runs.RemoveAll(earlier => earlier.SharesTarget(run));
+        // Listed before the start, because StartCoroutine runs the first step at once.
+        runs.Add(run);
+        hider.StartCoroutine(_Drive(run, steps));
     }
 
     static IEnumerator _Foo(MonoBehaviour obj, float repeatRate)
@@ -122,12 +191,12 @@
     public static void Foo(MonoBehaviour obj, float f)
     {
         Init();
-        hider.StartCoroutine(_Foo(obj, f));
+        StartRun(_Foo(obj, f), false, obj);
     }
     public static void DelayFoo(MonoBehaviour obj,float delayTime, float repeatRate)
     {
         Init();
-        hider.StartCoroutine(_DelayFoo(obj, delayTime, repeatRate));
+        StartRun(_DelayFoo(obj, delayTime, repeatRate), false, obj);
     }
     
     public static void Delay(MonoBehaviour obj, float f)
@@ -139,10 +208,13 @@
     public static void UIArrowEffect(MonoBehaviour obj1, MonoBehaviour obj2, MonoBehaviour obj3, MonoBehaviour obj4, float delayTime, float f)
     {
         Init();
-        col = hider.StartCoroutine(_UIArrowEffect(obj1, obj2, obj3, obj4,delayTime, f));
-    }
+        StartRun(_UIArrowEffect(obj1, obj2, obj3, obj4,delayTime, f), true, obj1, obj2, obj3, obj4);
+    }
+    /// <summary>
+    /// Ends every arrow sequence still running and leaves the other effects alone.
+    /// </summary>
     public static void StopCol()
     {
-        hider.StopCoroutine(col);
+        runs.RemoveAll(run => run.isArrow);
     }
 }
